Several steps in the control-point registration panel are written out twice or guarded more than they need. The two TargetsValidated accessors repeat the same retry loop, the grid and button refresh after a removal is spelled out in two methods, the "nothing added" message box is called from two branches, and centering a view switches the limit box off in two places. A later fix can easily reach one copy and miss the other. Each of these rules should be stated once, with no change in what users or subscribing commands experience.

I want each rule in this panel to live in one place. The code works as it stands, so this is purely about shape: several small sequences exist twice, and a few conditions test things that cannot matter. The risk today is drift, where someone adjusts one copy and leaves its twin behind. Everything observable has to stay as it is, including the order of calls on the views and the point at which a handler becomes visible.

The largest repetition is in the TargetsValidated accessors. Both read m_TargetsValidated, enter a do loop, build a new delegate from the value read, and call Interlocked.CompareExchange until the value that comes back equals the one they started from. The only difference is Delegate.Combine in add and Delegate.Remove in remove. That is a subtle loop to keep in two copies, because a slip in the order of the CompareExchange arguments would silently lose a subscription.

The tempting shortcut is to write += and -= on the field inside the accessors. I reject it: if m_TargetsValidated is an ordinary delegate field, which it probably is, that becomes a plain read followed by a plain write, and two concurrent subscribers could overwrite each other. The comment on the event promises that this does not happen. So I keep the loop and pass in the one thing that varies, as a function from two delegates to a delegate. Both Delegate.Combine and Delegate.Remove have a two-argument overload of exactly that shape, so the method groups convert without a lambda.

To check this with values, say the field holds handler A and someone subscribes B. Now, add reads A, combines it into A followed by B, and CompareExchange stores the result because the field still holds A; the returned A equals the value read, and the loop ends. With the shared method, the previous value is A, change(A, B) gives A followed by B, and the same exchange stores it. If another thread stores A followed by C in between, both versions get that newer value back, go round again and end with A, C, B.

Unsubscribing goes the same way. Removing the last handler makes Delegate.Remove return null, the cast of null to the handler type is harmless, and null is stored, just as it is now. The event keeps its name, type and accessibility, which matters because the GeneratePfixCmdUI command subscribes to it with an ordinary EventHandler of TargetsValidatedEventArgs. Nothing there needs to change.

Next is the pick from the global selection. The start value of num is a conditional that tests m_MapCPsList for null, then for Any, and falls back to 0. The Any test is redundant on its own, since an empty list already has a Count of 0. The null test looks just as idle: after the loop the method calls m_MapCPsList.Any() and m_MapCPsList.Sort() with no guard, so it already relies on the list being there. The method most likely creates a missing list before this point, and I confirm that before dropping the guard. A list with 2 entries gives 2 in both forms, and an empty one gives 0.

In the same loop, a result with Count 0 triggers a continue right after num++. What follows is a foreach over that same list, which does nothing for an empty one, so the check only restates what the foreach does. The order matters here: num must still grow for an empty, non-null result, because the argument num == 0 passed to GetRefinedRelatedRuns depends on it. For an empty starting list and a first point that yields an empty result, num goes from 0 to 1 and the second point receives false, before and after. The null check above it stays, because a null result must not advance num.

The message box is simpler. Both branches call MessageBox.Show with the same caption and the same OK button, and differ only in the text: the update-scans text when val equals MobileMappingError.ScansNotUpdated, and the no-control-point text otherwise. I pick the text first and show it once. In single-target mode val keeps its default, as the comment there says, so the generic text still appears. Both resource texts are already passed as the text argument of MessageBox.Show, so holding the choice in a string local is safe.

Then there is the refresh after a removal. RemoveSelectedControlPoints ends with a binding reset followed by UpdateCompteControlPointsButtonState, and HideActivePointPair does the same pair when refresh is true. These belong together, since a grid that shows a shorter list next to a stale button is the mistake to avoid. I give the pair one small private method and call it from both. HideActivePointPair keeps its refresh parameter, because the loop passes false precisely to have a single refresh at the end, and other parts of the class may probably call it with true.

I do not route the binding reset at the end of the selection pick through that method. What I see around the removal code is a reset paired with a button update, and bringing the button update into another path would alter behaviour rather than remove repetition. The shared method therefore covers only the two places that already do both steps in that order.

The centering method has the most nesting. When cbAutomaticLimitBox is checked, an active limit box is switched off, the box is defined at the point and then switched on; when it is clear, the box is switched off. So the switch-off call stands in two branches. It can be expressed once: switch off if the checkbox is clear or the box is active, then define and switch on if the checkbox is set. I read Checked once per view into a local, so both decisions for one view rest on the same value.

Tracing the cases confirms it. Checked with an active box currently gives off, define, on, and the new form gives the same three calls. Checked with an inactive box gives define, on in both. With the checkbox clear there is a single off in both, and LimitBoxActive is not consulted, because the or short-circuits just as the present else branch skips that query. The IsBeingDisposed check still wraps all of it, so a view that goes away during centering is left alone.

Around that loop, the two null checks on the WorldView only guard a single PauseGraphicsCache call each, and the null-conditional operator says the same thing in one line: no container of that type, no pause and no resume. The array2 local is merely a second name for array, so the loop can run over array directly. The resume call is not in a finally block today, and I keep it that way, since changing what happens after an exception is a separate decision from tidying.

A test should pin the sequences more than the structure. For the event, subscribing two handlers and removing one should leave exactly the other, and removing the last should leave nothing to raise. For centering, a fake view that records calls can check the three orderings above. For the pick, a helper result that is empty but not null should make the next point receive false. For removal, deleting several points should reset the binding and update the button once, after the last point is gone.

@@ -44,36 +44,35 @@
 public partial class GeoReferencedControlPoints : UserControl
 {
 	/// <summary>
-	/// Handlers are combined or removed in a compare-exchange retry loop: the new delegate is
-	/// stored only if the field still holds the value read first, otherwise the loop runs again
-	/// with the newer value, so concurrent subscriptions are not lost.
+	/// Both accessors go through ChangeTargetsValidated, so concurrent subscriptions are not lost.
 	/// </summary>
 	public event EventHandler<TargetsValidatedEventArgs> TargetsValidated
 	{
 		add
 		{
-			EventHandler<TargetsValidatedEventArgs> eventHandler = this.m_TargetsValidated;
-			EventHandler<TargetsValidatedEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<TargetsValidatedEventArgs> value2 = (EventHandler<TargetsValidatedEventArgs>)Delegate.Combine(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref this.m_TargetsValidated, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			ChangeTargetsValidated(Delegate.Combine, value);
 		}
 		remove
 		{
-			EventHandler<TargetsValidatedEventArgs> eventHandler = this.m_TargetsValidated;
-			EventHandler<TargetsValidatedEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<TargetsValidatedEventArgs> value2 = (EventHandler<TargetsValidatedEventArgs>)Delegate.Remove(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref this.m_TargetsValidated, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
+			ChangeTargetsValidated(Delegate.Remove, value);
+		}
+	}
+
+	/// <summary>
+	/// Applies the change in a compare-exchange retry loop: the new delegate is stored only if the
+	/// field still holds the value read first, otherwise the loop runs again with the newer value.
+	/// </summary>
+	private void ChangeTargetsValidated(Func<Delegate, Delegate, Delegate> change, EventHandler<TargetsValidatedEventArgs> handler)
+	{
+		EventHandler<TargetsValidatedEventArgs> current = this.m_TargetsValidated;
+		EventHandler<TargetsValidatedEventArgs> previous;
+		do
+		{
+			previous = current;
+			EventHandler<TargetsValidatedEventArgs> updated = (EventHandler<TargetsValidatedEventArgs>)change(previous, handler);
+			current = Interlocked.CompareExchange(ref this.m_TargetsValidated, updated, previous);
+		}
+		while (current != previous);
 	}
 
 	private void InitializeOnLoad()
@@ -165,7 +164,7 @@
 			// while num is zero. For example, with an empty list the first point is passed true;
 			// num grows only when the helper returns a non-null list, so a point that yields null
 			// leaves true for the next point.
-			int num = ((m_MapCPsList != null && m_MapCPsList.Any()) ? m_MapCPsList.Count : 0);
+			int num = m_MapCPsList.Count;
 			foreach (Point item in GlobalSelection.SelectedMembers(project).OfType<Point>())
 			{
 				List<(MobileMappingRun2, (ScanId, ScanId))> list = MissionRegistrationHelper.GetRefinedRelatedRuns(ref val, item, m_CurrentTrajectoryVersion, num == 0);
@@ -174,10 +173,6 @@
 					continue;
 				}
 				num++;
-				if (list.Count == 0)
-				{
-					continue;
-				}
 				foreach (var item2 in list)
 				{
 					// Duplicates are skipped by point, run name and scan section, so a point
@@ -204,14 +199,8 @@
 		{
 			// val is set only through the helper's ref argument, so in single-target mode it keeps
 			// its default value and the generic message is shown.
-			if (val == MobileMappingError.ScansNotUpdated)
-			{
-				MessageBox.Show(StrongTable.GeoReferencedControlPoints_UpdateScansNeeded, Strings.Message, MessageBoxButtons.OK);
-			}
-			else
-			{
-				MessageBox.Show(StrongTable.GeoReferencedControlPoints_NoControlPointAdded, Strings.Message, MessageBoxButtons.OK);
-			}
+			string message = ((val == MobileMappingError.ScansNotUpdated) ? StrongTable.GeoReferencedControlPoints_UpdateScansNeeded : StrongTable.GeoReferencedControlPoints_NoControlPointAdded);
+			MessageBox.Show(message, Strings.Message, MessageBoxButtons.OK);
 		}
 		m_MapCPsList.Sort();
 		Cursor.Current = Cursors.Default;
@@ -240,8 +229,7 @@
 				HideActivePointPair(item, refresh: false);
 			}
 		}
-		m_MapCPsGridViewBindingSource.ResetBindings(false);
-		UpdateCompteControlPointsButtonState();
+		RefreshControlPointGridAndButton();
 	}
 
 	private void HideActivePointPair(RegistrationControlPoint controlPoint, bool refresh)
@@ -265,9 +253,14 @@
 		m_MapCPsList.Remove(controlPoint);
 		if (refresh)
 		{
-			m_MapCPsGridViewBindingSource.ResetBindings(false);
-			UpdateCompteControlPointsButtonState();
-		}
+			RefreshControlPointGridAndButton();
+		}
+	}
+
+	private void RefreshControlPointGridAndButton()
+	{
+		m_MapCPsGridViewBindingSource.ResetBindings(false);
+		UpdateCompteControlPointsButtonState();
 	}
 
 	private void AttachUIEventsHandler()
@@ -305,12 +298,8 @@
 		// If the container is not a WorldView the cast yields null and the views are updated
 		// without pausing the cache.
 		WorldView val = TheOffice.CurrentProject.VceCoreProject.GetMemberContainer(default(MandatoryContainers)) as WorldView;
-		if (val != null)
-		{
-			val.PauseGraphicsCache(true);
-		}
-		Brimeto.Vce.Graphics.IHoopsView[] array2 = array;
-		foreach (Brimeto.Vce.Graphics.IHoopsView val2 in array2)
+		val?.PauseGraphicsCache(true);
+		foreach (var val2 in array)
 		{
 			if (!val2.CanCenterView())
 			{
@@ -320,27 +309,21 @@
 			// The limit box is touched only if the view is not being disposed after centering.
 			if (!val2.IsBeingDisposed)
 			{
-				if (cbAutomaticLimitBox.Checked)
-				{
-					// An active limit box is switched off before it is redefined at the point and
-					// switched on again; with the checkbox clear it is only switched off.
-					if (val2.LimitBoxActive())
-					{
-						val2.ActivateLimitBox(on: false);
-					}
+				// An active limit box is switched off before it is redefined at the point and
+				// switched on again; with the checkbox clear it is only switched off.
+				bool useLimitBox = cbAutomaticLimitBox.Checked;
+				if (!useLimitBox || val2.LimitBoxActive())
+				{
+					val2.ActivateLimitBox(on: false);
+				}
+				if (useLimitBox)
+				{
 					ViewHelper.DefineLimitBoxAtPositionInView(val2, pPoint.Position, m_Project);
 					val2.ActivateLimitBox(on: true);
 				}
-				else
-				{
-					val2.ActivateLimitBox(on: false);
-				}
-			}
-		}
-		if (val != null)
-		{
-			val.PauseGraphicsCache(false);
-		}
+			}
+		}
+		val?.PauseGraphicsCache(false);
 	}
 
 	private void InitializeDataGrid()
